The temporary LED control keeps separate copies of its on and off event handling. The two color lists each have their own routine for showing the chosen color's description as a tooltip, and the two tick boxes each have their own copy of the rule that both durations may not be zero. The copies differ only in which side they serve, so a later change to one can easily miss the other. Please keep each behavior in one place for both sides, with tooltips, validation results and error handling exactly as they are today.

The control treats the on state and the off state as mirror images, and its event handlers follow that literally. There is a selection handler for the on-color combo and another for the off-color combo, then a validating handler for the on ticks and another for the off ticks. Within each pair the logic is the same. The comments admit it: one off handler says it performs the same tooltip update as the on-color handler, and the other says it applies the same rule as the ticks-on check.

The two pairs are duplicated for slightly different reasons. The combo handlers do differ, but only in the field they name: each checks SelectedIndex on its own combo, casts SelectedItem to IDNameDescriptionLookupTable and hands the Description to _ToolTip for that same combo. The tick handlers have no such difference at all. The off version reads both the on box and the off box and rejects the pair when both are zero, so nothing in it is specific to the off side apart from its name and the validator it is attached to.

That matters because the tick rule is a statement about a pair of values, not about one field. If someone later relaxes it or adds another forbidden combination in only one copy, the on box and the off box start to disagree about the same two numbers. The combo pair carries a milder version of the same risk: the tooltip text for on and off could drift apart although both are meant to show the description of the selected color.

For the combos I want a single _ComboBoxColor_SelectedIndexChanged subscribed to both SelectedIndexChanged events. The combo to work on comes from sender, which for this event is the ComboBox whose selection changed. I considered leaving two thin handlers that pass their own combo to a helper, but that keeps two wrappers and adds a third method just to carry a reference the event already delivers. Sharing the handler is plainer, and the wiring still shows which controls use it.

For the ticks I keep the handler whose summary already explains the rule, rename it _CustomValidatorTicks_Validating so the name no longer claims one side, and attach it to both custom validators. It needs nothing from sender, because the rule looks at both boxes whichever validator asks. Both validators themselves stay. Each still has its own ControlToValidate, so either field can be marked, and folding them into one validator would change what the user sees rather than just remove a copy.

Take the combos first. Suppose the user picks an item in the off combo at index 2 whose Description is "Amber". Today the off handler sees that SelectedIndex is not -1 and sets "Amber" as the tooltip of _ComboBoxColorOff. With the shared handler, sender is _ComboBoxColorOff, the same check passes, and the same text lands on the same control; the on combo is not touched. With SelectedIndex at -1, both the present code and the shared code skip the tooltip call and leave the current text alone.

For the ticks, on=0 with off=0 sets e.Valid to false in the off handler today, and the surviving rule gives false for both validators. On=0 with off=5 gives true on both sides, as the summary already states. If the off box is empty, Convert.ToInt16 throws, the exception is swallowed and e.Valid keeps whatever the event arguments supplied, so an empty field remains a matter for the required-field validators.

Error handling deserves some care in the combo handler, since it gains a cast from sender to ComboBox. I put that cast inside the try block, so that if the method were ever attached to something that is not a combo, the failure would reach AppContext.One.ExHandler like any other exception there. The existing comment about a selected item that is not an IDNameDescriptionLookupTable stays accurate, because that expression keeps its form and only its target changes.

The subscriptions in InitializeComponent have to move along with the names, four in all: two for the combos and two for the custom validators. A missed one would not compile, since the old methods are gone. All the handlers are private, so no other class can be calling them by name. ACRActions calls InitializeControl and ValidateValues and reads the color, time, repeat and beep properties, and none of those members change. The summary on the tick handler also needs a sentence saying that it serves both boxes, as the comment that used to say so goes away with the second copy.

A test should pin down the symmetry. Selecting a color in one combo should update that combo's tooltip and leave the other's as it was, checked in both directions, because a shared handler that ignored sender would fail exactly there. For the ticks, 0 and 0 should make both custom validators invalid, while 0 and 5 as well as 5 and 0 should leave both valid. One empty box should leave e.Valid as supplied on both sides.

@@ -185,34 +185,22 @@
 
         #region Event Handlers
 
-        private void _ComboBoxColorOn_SelectedIndexChanged(object sender, System.EventArgs e)
+        /// <summary>
+        /// Handles both color combos; sender is the combo whose tooltip is updated.
+        /// </summary>
+        private void _ComboBoxColor_SelectedIndexChanged(object sender, System.EventArgs e)
         {
             try
             {
+                ComboBox comboBox = (ComboBox)sender;
+
                 // SelectedIndex is -1 when nothing is chosen, and the tooltip is replaced with the
                 // chosen color's Description only when an item is selected. Any exception,
                 // including one from an item that is not an IDNameDescriptionLookupTable, goes to
                 // the application's exception handler.
-                if (_ComboBoxColorOn.SelectedIndex != -1)
+                if (comboBox.SelectedIndex != -1)
                 {
-                    _ToolTip.SetToolTip(_ComboBoxColorOn, (_ComboBoxColorOn.SelectedItem as IDNameDescriptionLookupTable).Description);
-                }
-            }
-            catch (Exception ex)
-            {
-                AppContext.One.ExHandler.Handle(ex);
-            }
-        }
-
-        private void _ComboBoxColorOff_SelectedIndexChanged(object sender, System.EventArgs e)
-        {
-            try
-            {
-                // Performs the same tooltip update as the on-color handler, for the off-color
-                // combo.
-                if (_ComboBoxColorOff.SelectedIndex != -1)
-                {
-                    _ToolTip.SetToolTip(_ComboBoxColorOff, (_ComboBoxColorOff.SelectedItem as IDNameDescriptionLookupTable).Description);
+                    _ToolTip.SetToolTip(comboBox, (comboBox.SelectedItem as IDNameDescriptionLookupTable).Description);
                 }
             }
             catch (Exception ex)
@@ -224,33 +212,9 @@
         /// Valid unless both durations are zero: on=0 with off=5 passes, while on=0 with off=0
         /// fails. If either box does not parse, the exception is swallowed and e.Valid is left as
         /// the event arguments supplied it, leaving empty fields to the required-field validators.
-        /// </summary>
-        private void _CustomValidatorTicksOn_Validating(object sender, CustomValidator.ValidatingCancelEventArgs e)
-        {
-            try
-            {
-                int ticksOn = Convert.ToInt16(_MaskedTextBoxTicksOn.Text);
-                int ticksOff = Convert.ToInt16(_MaskedTextBoxTicksOff.Text);
-
-                if (ticksOn == 0 && ticksOff == 0)
-                {
-                    e.Valid = false;
-                }
-                else
-                {
-                    e.Valid = true;
-                }
-            }
-            catch
-            {
-            }
-        }
-
-        /// <summary>
-        /// Applies the same rule as the ticks-on check, attached to the off box so that field is
-        /// also checked against it.
-        /// </summary>
-        private void _CustomValidatorTicksOff_Validating(object sender, CustomValidator.ValidatingCancelEventArgs e)
+        /// Attached to the validators of both tick boxes, so each field is checked by this rule.
+        /// </summary>
+        private void _CustomValidatorTicks_Validating(object sender, CustomValidator.ValidatingCancelEventArgs e)
         {
             try
             {
@@ -375,7 +339,7 @@
 			this._ComboBoxColorOff.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._ComboBoxColorOff.Name = "_ComboBoxColorOff";
 			this._ToolTip.SetToolTip(this._ComboBoxColorOff, resources.GetString("_ComboBoxColorOff.ToolTip"));
-			this._ComboBoxColorOff.SelectedIndexChanged += new System.EventHandler(this._ComboBoxColorOff_SelectedIndexChanged);
+			this._ComboBoxColorOff.SelectedIndexChanged += new System.EventHandler(this._ComboBoxColor_SelectedIndexChanged);
 			// 
 			// _ComboBoxColorOn
 			// 
@@ -383,7 +347,7 @@
 			this._ComboBoxColorOn.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
 			this._ComboBoxColorOn.Name = "_ComboBoxColorOn";
 			this._ToolTip.SetToolTip(this._ComboBoxColorOn, resources.GetString("_ComboBoxColorOn.ToolTip"));
-			this._ComboBoxColorOn.SelectedIndexChanged += new System.EventHandler(this._ComboBoxColorOn_SelectedIndexChanged);
+			this._ComboBoxColorOn.SelectedIndexChanged += new System.EventHandler(this._ComboBoxColor_SelectedIndexChanged);
 			// 
 			// _LabelBeeps
 			// 
@@ -425,7 +389,7 @@
 			// 
 			this._CustomValidatorTicksOff.ControlToValidate = this._MaskedTextBoxTicksOff;
 			resources.ApplyResources(this._CustomValidatorTicksOff, "_CustomValidatorTicksOff");
-			this._CustomValidatorTicksOff.Validating += new TelmeVan.CustomValidation.CustomValidator.ValidatingEventHandler(this._CustomValidatorTicksOff_Validating);
+			this._CustomValidatorTicksOff.Validating += new TelmeVan.CustomValidation.CustomValidator.ValidatingEventHandler(this._CustomValidatorTicks_Validating);
 			// 
 			// _MaskedTextBoxTicksOff
 			// 
@@ -523,7 +487,7 @@
 			// 
 			this._CustomValidatorTicksOn.ControlToValidate = this._MaskedTextBoxTicksOn;
 			resources.ApplyResources(this._CustomValidatorTicksOn, "_CustomValidatorTicksOn");
-			this._CustomValidatorTicksOn.Validating += new TelmeVan.CustomValidation.CustomValidator.ValidatingEventHandler(this._CustomValidatorTicksOn_Validating);
+			this._CustomValidatorTicksOn.Validating += new TelmeVan.CustomValidation.CustomValidator.ValidatingEventHandler(this._CustomValidatorTicks_Validating);
 			// 
 			// ActionTemporaryLed
 			//
